When a database record cannot be built, the errors give little to go on. A wrong-length array raises a plain Exception that does not say how long the array actually was or which argument was wrong. A null array fails with a bare null-reference error. A pointer that cannot be decoded surfaces whatever the decoder throws, without the offending bytes, and may leave the caller's pointer array half decoded. Re-encoding the pointer fails without naming the position. Each failure should name the argument, the bytes or the values involved, and a failed decode should leave the caller's array as it was.

The constructor takes two arrays that come straight from device memory. It validates them with two length checks, and each check throws a bare `Exception` with a fixed text: "A record pointer must be 8 bytes" or "A database record entry must be 8 bytes". Neither message says what length actually arrived. Neither exception carries a parameter name. Because the type is the base `Exception`, a caller cannot tell a bad argument from any other failure without matching on the message text.

A null array is worse. The first statement that touches it is `pointer.Length` or `databaseRecord.Length`, so null becomes a `NullReferenceException` thrown from inside the constructor. That reads like a bug in this class rather than a bad input from the caller.

Decoding goes through `PointerInfo.GetPointerInfo`. The constructor's own summary says that method decodes the pointer array in place and encodes it again before returning. If it throws partway through, nothing restores the array. The caller is left holding bytes that are neither the original pointer nor a valid decode, and the exception it sees probably says nothing about which pointer failed. The `Pointer` getter has the matching gap in the other direction: if `PointerInfo.GetPointer` rejects the stored latitude, longitude or type, the error does not say which values were rejected.

I want every one of these failures to explain itself. Length and null problems become argument exceptions. `ArgumentNullException` covers a missing array and `ArgumentException` covers a wrong length. Each carries the parameter name ("pointer" or "databaseRecord") and a message that keeps the current wording as its prefix and adds the length actually received. Both types derive from `Exception`, so a caller that catches `Exception` today still catches them. The message keeps the old "must be 8 bytes" phrasing, so anyone who already reads it still recognises it.

The two length checks are identical apart from the array and its description. I fold them into one private static helper that takes the array, the parameter name and a description. Beside it goes a private constant `EntryLength` for the 8 that both checks and both messages use. The messages are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The order stays pointer first, then record, so a call with two bad arrays still reports the pointer, as it does today.

For the decode, I considered handing `GetPointerInfo` a private copy, so the caller's array is never touched at all. That would change the success path, though. Today the caller's array ends up holding whatever the decode and re-encode leave in it, and a caller could probably be relying on that. So I leave the success path alone. Before the call I clone the pointer. If the call throws, I copy the clone back into the caller's array with `Buffer.BlockCopy` and raise a `FormatException` that names the original bytes. The inner exception is kept, and its message is appended so it is not lost.

Showing the bytes with `BitConverter.ToString` gives the dashed hex form. `BitConverter` is already used in this file, and for an 8-byte pointer the text stays short enough for a log line.

In the `Pointer` getter the same idea applies. Any failure from `PointerInfo.GetPointer` becomes an `InvalidOperationException` that states the latitude, longitude and type being encoded, again with the inner exception attached. `InvalidOperationException` fits because the values come from the object's own state, not from an argument. The summary above the getter gains a sentence saying so. The constructor's summary is rewritten: it still says GetPointerInfo decodes in place and re-encodes, and it now also describes the restore-on-failure behaviour and lists the three exception types.

Two examples show the difference. A 6-byte pointer today produces `Exception` with "A record pointer must be 8 bytes". Afterwards it produces `ArgumentException` with `ParamName` "pointer" and the message "A record pointer must be 8 bytes, but 6 were given". The framework appends its usual parameter-name suffix to that message. A null `databaseRecord` with a valid pointer today gives a `NullReferenceException` from the second length check. Afterwards it gives `ArgumentNullException` with `ParamName` "databaseRecord" and the message "A database record entry must be 8 bytes, but null was given", again with the framework's parameter-name suffix.

For a valid pair of arrays nothing observable changes. The same decode call runs on the same array. The same fields are read from bytes 0 to 5, and `Record` is untouched. The only extra work on the success path is one 8-byte clone per constructed record, which is negligible next to a USB read. The reader of device memory builds records one at a time with `new DatabaseRecord(offset, mem)`, so that path keeps behaving exactly as before whenever the device data is well formed.

Some edge cases. If `GetPointerInfo` fails before touching the array, restoring it is harmless. If it fails after re-encoding, the restore is also harmless, since the bytes match. The catch is deliberately broad, because I do not know every exception the decoder can throw, and the inner exception preserves the original type for anyone who needs it. The catch does not wrap the length or null checks, because those run before the `try`.

Tests should pin down several things. The exception type and `ParamName` for a null pointer, a null record, a short pointer and a long record. The actual length appearing in the message. That a pointer of the right length is still accepted and produces the same `Latitude`, `Longitude`, `Type` and the same `Record` bytes as today. If a pointer can be found that makes `PointerInfo.GetPointerInfo` throw, a test should also assert that the caller's array afterwards equals the bytes passed in, and that the `FormatException` message contains their dashed hex form.

The wider file needs nothing else. `Heading`, `Status`, `Speed` and `Age` keep their public setters and have no invariants to enforce. `Record` builds its buffer from a `BitConverter.GetBytes` call that always yields two bytes for a `UInt16`, so it has no failure to report. The class header comment about decoding in the constructor and rebuilding on demand stays true.

@@ -4,6 +4,7 @@
  */
 using Tordarix.BulkUSB;
 using System;
+using System.Globalization;
 
 namespace Tordarix.BulkUSB.Location
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public class DatabaseRecord
     {
+        /// <summary>
+        /// Length in bytes of both a record pointer and a database record entry.
+        /// </summary>
+        private const int EntryLength = 8;
+
         public double Latitude
         {
             get;
@@ -63,23 +69,33 @@
         /// <summary>
         /// Both arrays must be exactly 8 bytes long. Position and type come from
         /// PointerInfo.GetPointerInfo, which decodes the pointer array in place and encodes it
-        /// again before returning. Bytes 6 and 7 of the record are not read.
+        /// again before returning. If decoding fails, the pointer array is restored to the bytes
+        /// it held on entry before the error is raised. Bytes 6 and 7 of the record are not read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either array is null.</exception>
+        /// <exception cref="ArgumentException">Either array is not 8 bytes long.</exception>
+        /// <exception cref="FormatException">The pointer could not be decoded; the message
+        /// names its bytes and the inner exception holds the decoder's error.</exception>
         public DatabaseRecord(byte[] pointer, byte[] databaseRecord)
         {
-            if (pointer.Length != 8)
-            {
-                throw new Exception("A record pointer must be 8 bytes");
-            }
-
-            if (databaseRecord.Length != 8)
-            {
-                throw new Exception("A database record entry must be 8 bytes");
-            }
+            CheckEntryLength(pointer, "pointer", "A record pointer");
+            CheckEntryLength(databaseRecord, "databaseRecord", "A database record entry");
 
             double latitude, longitude;
             RecordType type;
-            PointerInfo.GetPointerInfo(pointer, out latitude, out longitude, out type);
+            byte[] originalPointer = (byte[])pointer.Clone();
+            try
+            {
+                PointerInfo.GetPointerInfo(pointer, out latitude, out longitude, out type);
+            }
+            catch (Exception ex)
+            {
+                Buffer.BlockCopy(originalPointer, 0, pointer, 0, EntryLength);
+                throw new FormatException(
+                    "Could not decode record pointer " + BitConverter.ToString(originalPointer) + ": " + ex.Message,
+                    ex);
+            }
+
             Latitude = latitude;
             Longitude = longitude;
             Type = type;
@@ -93,13 +109,23 @@
         /// <summary>
         /// Built anew from Latitude, Longitude and Type, so the result can differ from the array
         /// given to the constructor: coordinates are truncated to steps of 0.0000256, and byte 7
-        /// starts at zero before encoding.
+        /// starts at zero before encoding. Throws InvalidOperationException, naming the position
+        /// and type, when PointerInfo.GetPointer cannot encode them.
         /// </summary>
         public byte[] Pointer
         {
             get
             {
-                return PointerInfo.GetPointer(Latitude, Longitude, Type);
+                try
+                {
+                    return PointerInfo.GetPointer(Latitude, Longitude, Type);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not encode a record pointer for latitude {0}, longitude {1}, type {2}: {3}",
+                        Latitude, Longitude, Type, ex.Message), ex);
+                }
             }
         }
 
@@ -120,5 +146,25 @@
                 return buffer;
             }
         }
+
+        /// <summary>
+        /// Rejects a missing or wrongly sized pointer or record array, naming the argument and,
+        /// for a wrong size, the length that was actually given.
+        /// </summary>
+        private static void CheckEntryLength(byte[] bytes, string paramName, string description)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be {1} bytes, but null was given", description, EntryLength));
+            }
+
+            if (bytes.Length != EntryLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be {1} bytes, but {2} were given", description, EntryLength, bytes.Length),
+                    paramName);
+            }
+        }
     }
 }
